The slab form lets the user combine a roof type and a slab type that the model does not accept together. Roof type I cannot be used with slab types above index 10. Today the form still offers every slab type and both roof types. When the user picks a forbidden pair, the choice quietly snaps back with no explanation. The drop-downs should offer only the choices that fit the other current setting. They should refresh whenever either setting changes, and the value the slab already holds should always remain visible, so the user is never led into a choice the form will reject.

The presenter fills two drop-downs once, in the constructor. Slab_Types_list receives the full list of slab type names built by MakeTypeList. RoofTypes_list receives a local list holding NAME_ROOF_TYPE_H and NAME_ROOF_TYPE_I. Neither list is touched again. One compatibility rule is enforced in two separate places, and only after the user has already chosen.

The first is RequestTypeChange. If (int)slType > 10 and m_elem.RoofType is ROOF_TYPE.I, it writes StringFromType(m_elem.SlabType) back into the view and returns false. The second is ChangeRoofType. If the chosen roof type is I and (int)m_elem.SlabType > 10, it calls PresentRoofType and returns. In both cases the view offered the option, the user took it, and the presenter rejected it without saying anything. The real gap is that the choices offered do not reflect the current state of the slab.

The fix I want is on the offering side. The drop-downs should only list compatible values. The existing guards stay in place as a safety net, because the view might still raise a value through some other path.

First I put the rule in one place. I add a small predicate that takes a SLAB_TYPE and a ROOF_TYPE and returns false exactly when the roof type is I and the integer value of the slab type is above 10. That is the same comparison both guards use today, so behaviour does not drift. Both guards then call the predicate, so there is one definition of "incompatible" instead of two hand-written copies.

Next I need the full set of slab type names available after construction, so the presenter can filter it again later. MakeTypeList already returns that list, and TypeFromString maps each name back to its enum value. I keep the returned list in a field. The filter walks that list, converts each name with TypeFromString, and keeps it when it is compatible with m_elem.RoofType.

The code itself suggests another approach: rewrite the two long if-chains in TypeFromString and StringFromType as a table of type/name pairs. That would be tidier, but it is a large rewrite that adds nothing to this feature. Reusing TypeFromString keeps the change focused. Its first-match behaviour is the same one the view relies on today.

The roof type filter is the mirror image. NAME_ROOF_TYPE_H is kept whenever H is compatible with the current slab type, and NAME_ROOF_TYPE_I whenever I is. Under the present rule H is always compatible. I still route it through the predicate so that tightening the rule later needs no second change.

One edge case matters. A model could be loaded, or changed by another part of the program, so that it already holds a forbidden pair. Then StringFromType would produce a name missing from the filtered list, and the view could not show it. So each filter always keeps the value the slab currently has, even if that value is incompatible. The user then sees the real state and can move away from it, but cannot move into a new forbidden state.

Then comes keeping the lists fresh. ShowModel is the general refresh path, called on load, on unit changes and on outside modifications of the slab. It rebuilds Slab_Types_list just before it sets m_view.SlabType, and RoofTypes_list just before PresentRoofType. Setting a list may clear the selection, so rebuilding each list right before its value is written keeps the displayed value correct. The constructor uses the same two filters instead of the unfiltered list and the local roof list, which then goes away.

The request handlers need care. When the slab type changes successfully, the roof type list must shrink or grow, and the roof type must be presented again. When the roof type changes successfully, the slab type list must be rebuilt and m_view.SlabType written again. If the view raises its change events from these setters, a naive version could ping-pong between the handlers: a slab type change refreshes the roof type, which triggers a roof type change, which refreshes the slab type, and so on.

To break that loop, each handler refreshes the other list only when its own value really changed. RequestTypeChange compares the new type with the previous m_elem.SlabType. ChangeRoofType compares rt with m_elem.RoofType before assigning. An echoed event carrying the same value then does nothing beyond what it does today. In RequestTypeChange the refresh happens while responsible is still true, so modification notifications raised meanwhile are ignored as before. In ChangeRoofType the assignment already happened after responsible was reset, and I leave that ordering alone.

Take a slab whose type value is above 10, with roof type H. Today both roof types are offered, and choosing I makes ChangeRoofType call PresentRoofType, so the drop-down jumps back to H. With the new behaviour the roof type list holds only NAME_ROOF_TYPE_H, so the forbidden choice never appears. Now take a slab with roof type I and a type value of 10 or less. Today all slab type names are offered, and choosing one above 10 makes RequestTypeChange write the old name back and return false. With the new behaviour only the compatible names, plus the current one, are listed. If the user then switches the roof type to H, the slab type list grows back to the full set.

A test should check several things. After construction with roof type I, the slab type list contains no type whose value is above 10. With a slab type above 10, the roof type list contains only H. An inconsistent loaded pair still shows its current values in both lists. Switching the roof type between H and I rebuilds the slab type list, and switching the slab type across the boundary rebuilds the roof type list. A repeated change to the same value does not rebuild either list. Both guards should still reject a forbidden pair that arrives directly.

@@ -81,6 +81,11 @@
 
         private bool responsible;
 
+        /// <summary>
+        /// Names of every slab type, in the order the view presents them.
+        /// </summary>
+        private IList<string> m_allSlabTypes;
+
         #endregion
 
         #region UNITS RELATED
@@ -140,19 +145,16 @@
 
             #region Basics
             bool is_composite = m_elem is BuildingStruct.CompositeSlab;
-            IList<string> types_list = MakeTypeList();
-            IList<string> m_roof_types_list = new List<string>();
+            this.m_allSlabTypes = MakeTypeList();
 
             BasicOperations.Resourcer resourcer = m_elem.Mediator.ResourcesAccess;
             this.NAME_ROOF_TYPE_H = resourcer.GetResourceString("NAME_ROOF_TYPE_H");
             this.NAME_ROOF_TYPE_I = resourcer.GetResourceString("NAME_ROOF_TYPE_I");
 
-            m_roof_types_list.Add(NAME_ROOF_TYPE_H);
-            m_roof_types_list.Add(NAME_ROOF_TYPE_I);
-            m_view.RoofTypes_list = m_roof_types_list;
+            m_view.RoofTypes_list = this.AvailableRoofTypeList();
             #endregion
 
-            m_view.Slab_Types_list = types_list;
+            m_view.Slab_Types_list = this.AvailableSlabTypeList();
             m_view.OrientationEnabled = is_composite;
             m_view.ReinforcementsMaterialEnabled = is_composite;
             m_view.SheetMaterialEnabled = IsIronSheetContainer();
@@ -710,6 +712,55 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a slab type can be combined with a roof type.
+        /// Roof type I does not admit slab types beyond index 10.
+        /// </summary>
+        private bool IsCompatible(SLAB_TYPE slType, ROOF_TYPE rt)
+        {
+            return !(rt == ROOF_TYPE.I && (int)slType > 10);
+        }
+
+        /// <summary>
+        /// Slab type names that can be combined with the current roof type.
+        /// The current slab type is always kept so the view can still show it.
+        /// </summary>
+        private IList<string> AvailableSlabTypeList()
+        {
+            List<string> list = new List<string>();
+
+            foreach (string name in this.m_allSlabTypes)
+            {
+                SLAB_TYPE t = TypeFromString(name);
+                if (t == m_elem.SlabType || IsCompatible(t, m_elem.RoofType))
+                {
+                    list.Add(name);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Roof type names that can be combined with the current slab type.
+        /// The current roof type is always kept so the view can still show it.
+        /// </summary>
+        private IList<string> AvailableRoofTypeList()
+        {
+            List<string> list = new List<string>();
+
+            if (m_elem.RoofType == ROOF_TYPE.H || IsCompatible(m_elem.SlabType, ROOF_TYPE.H))
+            {
+                list.Add(NAME_ROOF_TYPE_H);
+            }
+            if (m_elem.RoofType == ROOF_TYPE.I || IsCompatible(m_elem.SlabType, ROOF_TYPE.I))
+            {
+                list.Add(NAME_ROOF_TYPE_I);
+            }
+
+            return list;
+        }
         #endregion
 
         private bool RequestTypeChange(string type)
@@ -720,8 +771,7 @@
             SLAB_TYPE slType = TypeFromString(type);
 
             // 2) Special cases
-            if ((int)slType > 10 &&
-                m_elem.RoofType == ROOF_TYPE.I)
+            if (!this.IsCompatible(slType, m_elem.RoofType))
             {                
                 m_view.SlabType = StringFromType(m_elem.SlabType);
                 responsible = false;
@@ -730,7 +780,15 @@
             }
 
             // 3) Default
+            SLAB_TYPE previous = m_elem.SlabType;
             m_elem.SlabType = slType;
+
+            // 4) Offer only the roof types compatible with the new slab type
+            if (slType != previous)
+            {
+                m_view.RoofTypes_list = this.AvailableRoofTypeList();
+                this.PresentRoofType();
+            }
            
             responsible = false;
 
@@ -822,6 +880,7 @@
             #endregion
 
             #region SLAB SPECIFIC ATTRIBS
+            m_view.Slab_Types_list = this.AvailableSlabTypeList();
             m_view.SlabType = StringFromType(m_elem.SlabType);
 
             this.table.Table.Rows.Clear();            
@@ -841,6 +900,7 @@
             #endregion
 
             #region ROOF TYPE
+            m_view.RoofTypes_list = this.AvailableRoofTypeList();
             this.PresentRoofType();
             #endregion
 
@@ -965,7 +1025,7 @@
             }
 
             // Verify con el tipo que tenía la losa...avisar. Son combinaciones incorrectas
-            if (rt == ROOF_TYPE.I && (int)m_elem.SlabType > 10)
+            if (!this.IsCompatible(m_elem.SlabType, rt))
             {
                 PresentRoofType();
                 responsible = false;
@@ -975,7 +1035,15 @@
 
             responsible = false;
 
+            bool changed = (rt != m_elem.RoofType);
             m_elem.RoofType = rt;
+
+            // Offer only the slab types compatible with the new roof type
+            if (changed)
+            {
+                m_view.Slab_Types_list = this.AvailableSlabTypeList();
+                m_view.SlabType = StringFromType(m_elem.SlabType);
+            }
             this._updateRegulationLoads();
         }
         #endregion Roof Type
